Updates and deletes through the shared row writer are "last write wins". Every write stamps the row with a new fldTimeStamp from the sequence, but nothing ever compares it. If two screens load the same backup destination or scheduled task and both save, the second save silently overwrites the first.

Callers should be able to ask for an optimistic concurrency check on an update or delete. A save based on a stale fldTimeStamp should fail with a clear concurrency error instead of writing. A row that is simply gone should still give no result, as today. Existing callers must keep their current behaviour.

GrabarFila builds one statement from the table, the column list and the key name. An insert takes a fresh fldTimeStamp from _Secuencia. An update sets the non-key columns plus a fresh fldTimeStamp, filtered only by valClave = @valClave. A delete is filtered the same way. It appends RETURNING of the key and fldTimeStamp and gives back those two values, or null when no row came back.

So the timestamp is written on every change but never read as a guard. That is the gap. The column exists precisely so a writer can tell whether the row changed since it was read, and the method has no way to use it.

I want an opt-in flag, valVerificarTimeStamp, as a trailing optional parameter defaulting to false. The Nav classes call GrabarFila with seven arguments (valCnn, valTrn, valAction, the table, _Columnas, the key, Parametros(valItem)). They keep compiling unchanged and produce exactly the SQL they produce today. Flipping the default would break every caller whose Parametros probably does not carry fldTimeStamp yet, so turning the check on stays the caller's decision.

When the flag is set and the action is a modify (per EsModificar) or Eliminar, the WHERE clause gains AND fldTimeStamp = @fldTimeStamp. Inserts ignore the flag, since there is no prior version to compare.

I considered stopping there and letting null mean "not written". But GrabarFila already returns null for a vanished row. A caller could not tell "someone else deleted it" from "someone else changed it", and those call for different messages to the user.

So after the statement returns no row, and only when verifying, I run one extra probe: SELECT 1 FROM the table by the key. I use the existing Escalar overload on the same connection and transaction. If the row exists, its timestamp must differ, and I throw System.Data.DBConcurrencyException. That is the standard library's type for exactly this case, and it needs a using for System.Data. If the row does not exist, the method returns null as it does now.

The probe must run after the data reader is disposed, because Npgsql allows only one open reader per connection. So the reader's result moves into a local, and the check follows the using blocks.

The probe also needs its own key parameter. An NpgsqlParameter that already belongs to the first command's collection cannot be added to a second command. I therefore rebuild it through Prm with the same name and the original Value. A small BuscarParametro helper finds parameters by name, ignoring a leading @ or : and letter case.

Another edge case is a caller that sets the flag but passes no fldTimeStamp parameter. The SQL would then fail inside PostgreSQL with a vague missing-parameter error. Instead, I throw an ArgumentException naming valParametros before anything is executed.

A missing key parameter on the probe side simply makes ExisteFila return false. This path cannot really be reached, because the update itself would already have failed on the missing @key.

The summary comment of GrabarFila currently says null means no row was written. I extend it to describe the check and the exception, so it stays true.

Take an example. Respaldo row ID = 5 holds fldTimeStamp 41, and a caller modifies it with fldTimeStamp parameter 40. Today the UPDATE matches ID 5, writes the stale data, and returns { 5, 42 }, assuming the sequence's next value is 42. With the flag, the UPDATE matches nothing and the probe finds ID 5, so a DBConcurrencyException is thrown. The transaction in EnTransaccion is then disposed uncommitted, which rolls back the other rows of the batch.

If the parameter is 41, the new statement matches and returns { 5, 42 } just as before. If row 5 was deleted meanwhile, both versions return null.

Tests should pin four things. Without the flag the generated SQL and results are identical. With the flag and a matching timestamp the row is written. With a stale timestamp on an existing row DBConcurrencyException is thrown and nothing changes. With the flag on a missing row the result is null, and the flag without a fldTimeStamp parameter raises ArgumentException before touching the database.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -175,29 +176,63 @@
         /// <summary>
         /// Writes one row of valTabla as valAction says: an insert of valColumnas (parameters of
         /// the same names) or an update by the key valClave, each with a new fldTimeStamp from the
-        /// sequence, or a delete by the key. Returns the row's key and fldTimeStamp as written (for
-        /// a delete, as they were), or null when no row was written.
-        /// </summary>
-        internal static object[] GrabarFila(NpgsqlConnection valCnn, NpgsqlTransaction valTrn, eAccionSR valAction, string valTabla, string[] valColumnas, string valClave, NpgsqlParameter[] valParametros) {
+        /// sequence, or a delete by the key. With valVerificarTimeStamp, an update or delete also
+        /// requires the row's fldTimeStamp to equal the parameter fldTimeStamp, and a row that
+        /// exists with another fldTimeStamp throws DBConcurrencyException. Returns the row's key and
+        /// fldTimeStamp as written (for a delete, as they were), or null when no row was written.
+        /// </summary>
+        internal static object[] GrabarFila(NpgsqlConnection valCnn, NpgsqlTransaction valTrn, eAccionSR valAction, string valTabla, string[] valColumnas, string valClave, NpgsqlParameter[] valParametros, bool valVerificarTimeStamp = false) {
             string vSql;
+            bool vVerificar = valVerificarTimeStamp && (EsModificar(valAction) || valAction == eAccionSR.Eliminar);
+            if (vVerificar && BuscarParametro(valParametros, "fldTimeStamp") == null) {
+                throw new ArgumentException("Para verificar la concurrencia se requiere el parámetro fldTimeStamp.", "valParametros");
+            }
+            string vCondicionTimeStamp = vVerificar ? " AND fldTimeStamp = @fldTimeStamp" : string.Empty;
             if (valAction == eAccionSR.Insertar) {
                 vSql = "INSERT INTO " + valTabla + " (" + string.Join(", ", valColumnas) + ", fldTimeStamp) VALUES (@" + string.Join(", @", valColumnas) + ", " + _Secuencia + ")";
             } else if (EsModificar(valAction)) {
                 vSql = "UPDATE " + valTabla + " SET " + string.Join(", ", valColumnas.Where(c => c != valClave).Select(c => c + " = @" + c))
-                    + ", fldTimeStamp = " + _Secuencia + " WHERE " + valClave + " = @" + valClave;
+                    + ", fldTimeStamp = " + _Secuencia + " WHERE " + valClave + " = @" + valClave + vCondicionTimeStamp;
             } else if (valAction == eAccionSR.Eliminar) {
-                vSql = "DELETE FROM " + valTabla + " WHERE " + valClave + " = @" + valClave;
+                vSql = "DELETE FROM " + valTabla + " WHERE " + valClave + " = @" + valClave + vCondicionTimeStamp;
             } else {
                 return null;
             }
+            object[] vResult;
             using (NpgsqlCommand vCmd = Comando(valCnn, valTrn, vSql + " RETURNING " + valClave + ", fldTimeStamp", valParametros))
             using (NpgsqlDataReader vReader = vCmd.ExecuteReader()) {
-                return vReader.Read() ? new[] { vReader.GetValue(0), vReader.GetValue(1) } : null;
-            }
+                vResult = vReader.Read() ? new[] { vReader.GetValue(0), vReader.GetValue(1) } : null;
+            }
+            if (vResult == null && vVerificar && ExisteFila(valCnn, valTrn, valTabla, valClave, BuscarParametro(valParametros, valClave))) {
+                throw new DBConcurrencyException("El registro de " + valTabla + " fue modificado por otro usuario desde que se leyó.");
+            }
+            return vResult;
         }
 
         internal static bool EsModificar(eAccionSR valAction) {
             return valAction == eAccionSR.Modificar || valAction == eAccionSR.Update || valAction == eAccionSR.Actualizar || valAction == eAccionSR.Autorizar;
+        }
+
+        /// <summary>
+        /// The parameter of valParametros named valNombre (with or without its prefix), or null.
+        /// </summary>
+        static NpgsqlParameter BuscarParametro(NpgsqlParameter[] valParametros, string valNombre) {
+            if (valParametros == null) {
+                return null;
+            }
+            return valParametros.FirstOrDefault(p => p.ParameterName != null && string.Equals(p.ParameterName.TrimStart('@', ':'), valNombre, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when valTabla has a row whose valClave equals the value of valValorClave.
+        /// </summary>
+        static bool ExisteFila(NpgsqlConnection valCnn, NpgsqlTransaction valTrn, string valTabla, string valClave, NpgsqlParameter valValorClave) {
+            if (valValorClave == null) {
+                return false;
+            }
+            // A parameter belongs to one command only, so the key goes in a new one.
+            object vValor = valValorClave.Value == DBNull.Value ? null : valValorClave.Value;
+            return Escalar(valCnn, valTrn, "SELECT 1 FROM " + valTabla + " WHERE " + valClave + " = @" + valClave, Prm(valClave, vValor)) != null;
         }
         #endregion //Sql
 
